The autocorrelation plot window draws its two red significance limits at roughly 95% and offers no way to change that. Someone who wants a stricter or looser test has to work out other limits by hand and judge the bars by eye, which is awkward when many lags sit close to the line. Let the user pick 90%, 95% or 99% from the window's menu bar, redraw the limits at once, and show which level is active. Each window should open at 95% with the same limits as today, and the code that opens these windows should not have to change.

The window computes two arrays, `upper_bound` and `lower_bound`, once in the constructor and draws them as red lines over the data series. Both come from methods that take no argument and have the multiplier 2.0 written into the formula: minus one over n, plus or minus 2.0 times the square root of one over n. That multiplier is the whole of the confidence level. Nothing on the menu strip can influence it, because the strip holds only the File menu.

This matters because the red lines are what the reader judges the bars against. A bar that pokes just past the line reads as significant at 95% and may well not be at 99%. With many lags on the axis, some bars pass a 95% limit by chance alone, so wanting a stricter line is an ordinary wish, and a looser one is useful for a first look.

A concrete case helps. With 100 points, one over n is 0.01 and its square root is 0.1, so the present lines give 0.19 and -0.21. A bar at 0.22 stands outside and looks significant. With a multiplier of 2.576 the limits become 0.2476 and -0.2676, and the same bar falls inside. With 1.645 they become 0.1545 and -0.1745. Today the user only ever sees the first pair.

With 25 points the steps are easier to see on screen. The present limits are 0.36 and -0.44. At 90% they are 0.289 and -0.369, and at 99% they are 0.4752 and -0.5552. A bar at 0.33 is significant at 90%, and not at 95% or 99%. These pairs also show that the limits are not symmetric around zero, because of the minus one over n term. I keep that term exactly as it is, and only the multiplier varies.

For the 95% level I keep 2.0 instead of moving to 1.96. The other two, 1.645 and 2.576, are the usual two-sided normal values, so 2.0 looks slightly out of step beside them. But it is what every plot uses now, and a changed default would silently shift the limits on plots people already compare with each other. A short comment on the constants records that 2.0 is the rounded value, so nobody tidies it up by accident.

The simplest interface is a second top-level menu with three entries and a check mark on the active one. A free text box for any percentage would need an inverse normal function, which the charting library supplies but this form does not call, plus validation of what is typed. Three fixed levels cover the customary choices and need only three constants. The check mark also answers the question of which level is on screen, which the red lines alone cannot.

Another route would be an extra constructor parameter carrying the level. I prefer not to do that. The form is opened from the ACF settings, the AR projection and the regression code, each passing the data master, a series name and the toolkit form, and all three would have to grow a control of their own to be any use. A level belongs to looking at the plot, so it belongs in the window. Leaving the constructor signature alone means those callers compile as they are, and each of their windows gains the menu.

The bound methods take the multiplier as an argument, and they lose the 95 from their names, since it would be untrue once they serve three levels. The local arrays inside them follow suit. Both methods are private, so nothing outside the form can call them in the normal way. The constructor passes the 95% constant, which gives exactly the arithmetic it has now and therefore the same starting lines.

Redrawing needs a little separation. At present `UpdateChartSettings` binds and styles all three series together. I could call it again after each choice, but that would rebind the data bars too, although they do not depend on the level. So the part that deals with the two red lines moves into its own method, `UpdateConfidenceBounds`, which `UpdateChartSettings` calls and which a level change calls directly. `DataBindXY` replaces the points a series holds, so repeated choices do not pile up extra lines. The chart type, colour and enabled flag are simply set again to the same values.

One method, `set_confidence_level`, does the work for all three entries: it recomputes both arrays, sets the three check marks by comparing each entry with the chosen one, and redraws the limits. Each click handler is then a single call. I deliberately do not use the automatic check toggle of the menu item, because it would let the user clear the active entry or tick two at once. Choosing the level that is already active recomputes the same numbers and leaves its mark in place.

The state lives in the window alone. Two plots open side by side can show different levels, and a newly opened one starts at 95% with that entry ticked, because the tick is set where the menu is built. Nothing is written to any settings. Saving, copying and printing probably work from the chart as it stands, so they should carry the chosen limits, but the image itself does not state the level. I leave that out, since adding a caption would alter the default picture.

One thing I notice but leave alone: n is the length of `x`, which means the number of plotted points. For a correlation plot that is probably the number of lags and not the number of observations behind them, and whether that is intended has to be checked with whoever prepares the series. Changing it would move every limit and would need information the constructor does not receive. The new levels inherit the same n, so they stay consistent with the 95% line whatever the answer is.

Edge cases are mild. An empty `x` gives empty arrays, because neither loop runs. A very short series gives wide limits, wider still at 99%: with 4 points the upper limit goes from 0.75 to 1.038, which is beyond any possible correlation. That is the honest result for so few points, so I do not clamp it.

A test should open the form with a series of known length and check that the two limit series match the 2.0 formula and that only the 95% entry is ticked. It should then fire the 99% and 90% handlers and check the values above for 100 points, the number of points in each limit series, and that exactly one entry is ticked each time. Going back to 95% should restore the first values exactly. It is also worth checking that the data series keeps its points throughout. The tests already call the save handler by its name, so that name has to stay, and the new handlers ignore their arguments, which makes them easy to call the same way.

@@ -46,6 +46,10 @@
             this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.confidenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.confidence90ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.confidence95ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.confidence99ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.chart_ACF_PACF_plot)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -68,7 +72,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.confidenceToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(716, 24);
@@ -137,6 +142,39 @@
             this.closeToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.closeToolStripMenuItem.Text = "Close";
             this.closeToolStripMenuItem.Click += new System.EventHandler(this.closeToolStripMenuItem_Click);
+            // 
+            // confidenceToolStripMenuItem
+            // 
+            this.confidenceToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.confidence90ToolStripMenuItem,
+            this.confidence95ToolStripMenuItem,
+            this.confidence99ToolStripMenuItem});
+            this.confidenceToolStripMenuItem.Name = "confidenceToolStripMenuItem";
+            this.confidenceToolStripMenuItem.Size = new System.Drawing.Size(107, 20);
+            this.confidenceToolStripMenuItem.Text = "Confidence level";
+            // 
+            // confidence90ToolStripMenuItem
+            // 
+            this.confidence90ToolStripMenuItem.Name = "confidence90ToolStripMenuItem";
+            this.confidence90ToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
+            this.confidence90ToolStripMenuItem.Text = "90%";
+            this.confidence90ToolStripMenuItem.Click += new System.EventHandler(this.confidence90ToolStripMenuItem_Click);
+            // 
+            // confidence95ToolStripMenuItem
+            // 
+            this.confidence95ToolStripMenuItem.Checked = true;
+            this.confidence95ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.confidence95ToolStripMenuItem.Name = "confidence95ToolStripMenuItem";
+            this.confidence95ToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
+            this.confidence95ToolStripMenuItem.Text = "95%";
+            this.confidence95ToolStripMenuItem.Click += new System.EventHandler(this.confidence95ToolStripMenuItem_Click);
+            // 
+            // confidence99ToolStripMenuItem
+            // 
+            this.confidence99ToolStripMenuItem.Name = "confidence99ToolStripMenuItem";
+            this.confidence99ToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
+            this.confidence99ToolStripMenuItem.Text = "99%";
+            this.confidence99ToolStripMenuItem.Click += new System.EventHandler(this.confidence99ToolStripMenuItem_Click);
            
             // 
             // Form_plot_ACF_PACF
@@ -170,6 +208,10 @@
         private ToolStripMenuItem printToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem closeToolStripMenuItem;
+        private ToolStripMenuItem confidenceToolStripMenuItem;
+        private ToolStripMenuItem confidence90ToolStripMenuItem;
+        private ToolStripMenuItem confidence95ToolStripMenuItem;
+        private ToolStripMenuItem confidence99ToolStripMenuItem;
 
 
         private System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
@@ -186,6 +228,11 @@
         private double[] upper_bound;
         private double[] lower_bound;
 
+        //two-sided normal multipliers for the confidence bounds (95% uses the rounded value 2.0)
+        private const double conf_multiplier_90 = 1.645;
+        private const double conf_multiplier_95 = 2.0;
+        private const double conf_multiplier_99 = 2.576;
+
         public Form_plot_ACF_PACF(Cdatamaster datamasterToUse, string selecteddataseriesToUse, FormToolkit formtoolkitToUse)
         {
 
@@ -203,9 +250,9 @@
 
             y = formtoolkit.get_oneColArray_from_datatable(datamaster, selecteddataseries, 1);
 
-            upper_bound = get_upper_95_conf_bound();
-
-            lower_bound = get_lower_95_conf_bound();
+            upper_bound = get_upper_conf_bound(conf_multiplier_95);
+
+            lower_bound = get_lower_conf_bound(conf_multiplier_95);
 
             this.chart_ACF_PACF_plot.ChartAreas[0].CursorX.IsUserEnabled = true;
             this.chart_ACF_PACF_plot.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
@@ -239,6 +286,13 @@
             this.chart_ACF_PACF_plot.Series[selecteddataseries]["PixelPointWidth"] = "1";
             this.chart_ACF_PACF_plot.Series[selecteddataseries].Color = System.Drawing.Color.Black;
 
+            this.chart_ACF_PACF_plot.Series[selecteddataseries].Enabled = true;
+
+            UpdateConfidenceBounds();
+        }
+
+        private void UpdateConfidenceBounds()
+        {
             this.chart_ACF_PACF_plot.Series["upper_bound"].Points.DataBindXY(x, upper_bound);
             this.chart_ACF_PACF_plot.Series["upper_bound"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             this.chart_ACF_PACF_plot.Series["upper_bound"].Color = System.Drawing.Color.Red;
@@ -247,38 +301,65 @@
             this.chart_ACF_PACF_plot.Series["lower_bound"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             this.chart_ACF_PACF_plot.Series["lower_bound"].Color = System.Drawing.Color.Red;
 
-            this.chart_ACF_PACF_plot.Series[selecteddataseries].Enabled = true;
             this.chart_ACF_PACF_plot.Series["upper_bound"].Enabled = true;
             this.chart_ACF_PACF_plot.Series["lower_bound"].Enabled = true;
         }
 
-        private double[] get_upper_95_conf_bound()
-        {
-            double[] upper_95_conf_bound = new double[x.Length];
+        private double[] get_upper_conf_bound(double multiplier)
+        {
+            double[] upper_conf_bound = new double[x.Length];
             double n = Convert.ToDouble(x.Length);
 
             for (int i = 0; i < x.Length; i++)
             {
-                upper_95_conf_bound[i] = (-1.0 / n) + 2.0 * Math.Sqrt(1.0 / n);
+                upper_conf_bound[i] = (-1.0 / n) + multiplier * Math.Sqrt(1.0 / n);
             }
 
-            return upper_95_conf_bound;
-
-        }
-
-
-        private double[] get_lower_95_conf_bound()
-        {
-            double[] lower_95_conf_bound = new double[x.Length];
+            return upper_conf_bound;
+
+        }
+
+
+        private double[] get_lower_conf_bound(double multiplier)
+        {
+            double[] lower_conf_bound = new double[x.Length];
             double n = Convert.ToDouble(x.Length);
 
             for (int i = 0; i < x.Length; i++)
             {
-                lower_95_conf_bound[i] = (-1.0 / n) - 2.0 * Math.Sqrt(1.0 / n);
+                lower_conf_bound[i] = (-1.0 / n) - multiplier * Math.Sqrt(1.0 / n);
             }
 
-            return lower_95_conf_bound;
-
+            return lower_conf_bound;
+
+        }
+
+        //recalculate and redraw the bounds, and tick the chosen level in the menu
+        private void set_confidence_level(double multiplier, ToolStripMenuItem selectedItem)
+        {
+            upper_bound = get_upper_conf_bound(multiplier);
+            lower_bound = get_lower_conf_bound(multiplier);
+
+            confidence90ToolStripMenuItem.Checked = (selectedItem == confidence90ToolStripMenuItem);
+            confidence95ToolStripMenuItem.Checked = (selectedItem == confidence95ToolStripMenuItem);
+            confidence99ToolStripMenuItem.Checked = (selectedItem == confidence99ToolStripMenuItem);
+
+            UpdateConfidenceBounds();
+        }
+
+        private void confidence90ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            set_confidence_level(conf_multiplier_90, confidence90ToolStripMenuItem);
+        }
+
+        private void confidence95ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            set_confidence_level(conf_multiplier_95, confidence95ToolStripMenuItem);
+        }
+
+        private void confidence99ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            set_confidence_level(conf_multiplier_99, confidence99ToolStripMenuItem);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
